Text placed in the fixed-size inline buffers of LargeStringRecord and ObjectInfoRecord is silently cut when it is too long. A path loses its tail and the native side receives a different, valid-looking path, with no error in managed code. Code that fills one of these records should be able to ask, before the native call, whether any inline text would be cut and which field is at fault, so that it can refuse the value. The marshaled layout must stay byte for byte the same, and code that does not ask must behave as it does today.

LargeStringRecord declares FirstText, SecondText and ThirdText as ByValTStr fields of 1280 units each and ShortText as one of 256. ObjectInfoRecord does the same for Path with 1025 and Label with 33. Both are Unicode structs, so each number counts UTF-16 units, and one of those units goes to the terminator. The usable length is therefore always one less than the number in the attribute.

The trouble is what the marshaler does with a longer string. It does not throw; it copies what fits, writes the terminator and carries on. The managed field still holds the full string, so inspecting the record afterwards shows nothing wrong. I know that a path is assigned to SecondText in the native utilities, and a shortened path is a bad kind of damage because it still looks like a path.

Take a SecondText of 1279 characters. Today it goes across whole, with the terminator in the last unit. With 1280 characters the last one vanishes and the native side sees 1279. The only thing a caller could do now is repeat the literal 1280 at its own end and remember the terminator, which is easy to get wrong by one and drifts if the declaration ever changes.

I want the knowledge to live where the buffers are declared. Each capacity becomes a named constant in its struct, used both by the MarshalAs attribute and by the check, so the two cannot disagree. A small InlineText helper holds the one comparison: text is overlong when it is not null and its Length is at least the capacity. Each record then gets FindOverlongText, which returns the name of the first offending field, or null when everything fits.

With that in place, the 1279-character SecondText yields null, provided the other inline texts fit, and the 1280-character one yields "SecondText". For ObjectInfoRecord, a Label of 32 characters passes and one of 33 is named, provided Path fits, because Path is looked at first. String.Length already counts UTF-16 units, so a character outside the basic plane counts as two, which is exactly how the buffer counts it.

I considered turning the fields into properties that throw on assignment. That would change what existing assignments do, and it would put private backing fields behind names that marshaling code may look up. Enlarging the buffers is no answer either, since every later offset would move and the native side would read the wrong bytes. A check that has to be asked for leaves present callers alone. Returning the field name rather than a bool lets the caller word its own error, and I leave the choice of exception to it.

Layout is the thing I must not disturb. Constants and methods take no room in a struct, and the attributes receive the same values as before, so in LargeStringRecord FirstText stays at offset 2 and SecondText at 2562, while in ObjectInfoRecord Label stays at 2052. The fields keep their order and types. Buffer sits among the inline texts but has no MarshalAs and travels as a pointer, so it has no capacity to exceed; I leave it out of the check and say so in the comment. A null inline text is marshaled as an empty one, so it counts as fitting, which matters because a freshly created record has nulls in every text field.

ObjectInfoRecord carries dates and a checksum, so it is probably filled by the native side more often than by managed code. The check does no harm there: text read back from a buffer is always shorter than its capacity, so such a record reports null. It is useful only when managed code sets Path or Label itself. I spell the field names as string literals because I have not confirmed which language version the project builds with; a later rename would have to carry them along.

A test should pin both sides of each limit: capacity minus one gives null and capacity gives the field name, for all six fields. It should also cover a default record, a long Buffer that is not reported, and two overlong fields, where the earlier one is named. Marshal.OffsetOf on SecondText and Label would guard the layout. Having the code that fills SecondText call the check is a separate step, since that is where a refusal becomes noticeable to users.

@@ -26,30 +26,63 @@
         internal UInt32 Length;
     }
 
+    /// <summary>
+    /// Measures text against the inline ByValTStr buffers of the records below.
+    /// </summary>
+    internal static class InlineText
+    {
+        /// <summary>
+        /// True when marshaling would silently cut the text. The capacity is in UTF-16 units and
+        /// includes the terminator. Null is marshaled as empty text, so it always fits.
+        /// </summary>
+        internal static bool IsOverlong(string text, int capacity)
+        {
+            return text != null && text.Length >= capacity;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     internal struct LargeStringRecord
     {
+        internal const int TextCapacity = 1280;
+        internal const int ShortTextCapacity = 256;
+
         internal UInt16 Length;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         internal string FirstText;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         internal string SecondText;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         internal string ThirdText;
         internal string Buffer;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextCapacity)]
         internal string ShortText;
         internal Int32 Flags;
         internal Int32 Count;
+
+        /// <summary>
+        /// Returns the name of the first inline text that marshaling would cut, or null when all
+        /// fit. Buffer is marshaled as a pointer and so has no capacity to check.
+        /// </summary>
+        internal string FindOverlongText()
+        {
+            if (InlineText.IsOverlong(FirstText, TextCapacity)) return "FirstText";
+            if (InlineText.IsOverlong(SecondText, TextCapacity)) return "SecondText";
+            if (InlineText.IsOverlong(ThirdText, TextCapacity)) return "ThirdText";
+            return InlineText.IsOverlong(ShortText, ShortTextCapacity) ? "ShortText" : null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     internal struct ObjectInfoRecord
     {
+        internal const int PathCapacity = 1025;
+        internal const int LabelCapacity = 33;
+
         internal UInt16 Length;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1025)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathCapacity)]
         internal string Path;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelCapacity)]
         internal string Label;
         internal TsmObjectId Start;
         internal TsmObjectId End;
@@ -59,6 +92,16 @@
         internal TsmDate Accessed;
         internal Int32 Attributes;
         internal UInt32 Checksum;
+
+        /// <summary>
+        /// Returns the name of the first inline text that marshaling would cut, or null when both
+        /// fit.
+        /// </summary>
+        internal string FindOverlongText()
+        {
+            if (InlineText.IsOverlong(Path, PathCapacity)) return "Path";
+            return InlineText.IsOverlong(Label, LabelCapacity) ? "Label" : null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
